Every place that reads a save slot's tables turns reader rows into the record classes by hand. It looks up each column with GetOrdinal, calls GetInt32 or GetString, assigns a field, and loops over Read. This is repeated for goods, skills, friends, places, roles, records and goods places. Each copy can misspell a column or miss a field. Each record class should be able to fill itself from the row a reader is on, and to turn a whole query result into a list. It should read by column name and leave the connection's reader bookkeeping unchanged.

The database wrapper only builds statements. Each public method joins a table name, column names, operators and literal values into SQL text and passes it to ExecuteQuery. ExecuteQuery records the command and reader in two lists and returns the reader. After that the caller is on its own. The record classes at the bottom of the file (DbGoods, DbSkill, DbFriend, DbPlace, DbRole, DbRecord, DbGoodsPlace) are plain bags of public fields with no way to fill themselves from a row.

From how the program uses these classes, the filling is done by hand in the utility code. It creates a record, then sets one field per line, such as friend.fightRound from GetInt32 (GetOrdinal ("fightRound")), roleTemp.lose the same way, and record.des from GetString (GetOrdinal ("des")). That pattern repeats for every table and every query that returns rows. A record type with six fields needs six nearly identical lines, repeated wherever that table is read. If a column name is misspelled or a field is forgotten, nothing complains until that code runs, and a forgotten field just stays zero, or null for a string field.

The mapping from column to field belongs with the record classes, because only they know which fields exist and whether each holds an int or a string. I want each class to carry one static method that builds a record from the reader's current row. I also want a second static method that walks the remaining rows and returns them as a list. Callers then get the whole mapping in one call, and the column names are spelled once, beside the fields they fill.

The shared parts go into DbAccess as public static helpers. ReadInt and ReadText each take a reader and a column name and do the GetOrdinal lookup followed by GetInt32 or GetString, which is exactly what callers do now. ReadRows loops while reader.Read () is true, hands the reader to a per-row function, and collects the results in a List. The per-row function is typed by a small generic delegate, RowReader, nested in DbAccess. System.Func would also work, but it needs a new using System line. A purpose-named delegate keeps the imports as they are and says in its name what the function is for.

I considered constructors that take a reader. The program creates records with new DbFriend (), probably in places that fill them from something other than a reader. Adding a constructor with a parameter would remove the implicit parameterless one unless I also wrote an empty one, which is extra noise. A static Read method leaves the default constructor alone, and every existing construction keeps compiling.

I also considered mapping fields to columns by reflection over each class's public fields. That would be shorter, but it hides which column each field comes from. It also has to guess between GetInt32 and GetString from the field type, and it adds a reflection cost to every row. Writing the mapping out per class is explicit, easy to check against the table definitions, and keeps the int and text split visible. Only DbRecord and DbFriend have string fields, and only those use ReadText.

The column names I use are the field names. For DbPlace this is certain: the place table is created with ids, openStore, occupy and level, which match its fields exactly. For the other tables the names used in queries and in the hand-written mapping point the same way: goods queries use type, num, star and ids, skill queries use use, and rows are read by des, lose and fightRound. So the columns probably share the field names throughout. That still has to be checked against the remaining CreateTable calls before callers switch over. Reading by name rather than by position also means the order of columns in a table does not matter to the record classes, although InsertInto still needs values in declared order.

Reader lifetime has to stay as it is. ExecuteQuery registers every reader, and CloseSqlConnection closes them all, so a reader must stay readable until that call. ReadRows therefore never closes or disposes the reader. It only advances it, and its comment says CloseSqlConnection still closes it. Nothing about the commands or readers lists changes, and nothing in the statement-building methods changes.

ReadRows consumes whatever rows are left. If a caller has already called Read once, for example to check whether a result exists, ReadAll starts from the next row. This makes ReadRows composable with existing hand loops. It also means a second ReadAll on the same reader returns an empty list. An empty result gives an empty List, never null, so callers can iterate without a check. The order of the list is the order the query returns. For SelectWhereByOrder with isAsc false, that is the descending order its comment describes.

Type errors behave as they do today. GetInt32 on a column holding text, or GetString on a NULL value, throws the same exception the hand-written lines would throw now. I have not added any defaulting, because silently turning a NULL des into an empty string would change what callers observe. The friend table stores the nickname as the text "null" when there is none, and callers compare against that string. ReadText returns it unchanged.

Take one goods query: SelectWhereByOrder on goods with type = 3 and num > 0, ordered by star descending. Suppose it returns two rows, (ids 7, num 2, type 3, type2 0, type3 1, star 4) and (ids 2, num 5, type 3, type2 0, type3 0, star 1). Today the caller loops over Read and writes six assignments per row to build two DbGoods. With DbGoods.ReadAll (reader) the same reader yields a List of two DbGoods. The first has ids 7, num 2, star 4 and the second has ids 2, num 5, star 1, in that order, and the reader is left at its end but still open.

A second example is a role row with ids 0, win 3, lose 1, requestTime 12. Today the role loader reads lose with its own GetOrdinal call, among others. DbRole.Read (reader), called after reader.Read () returned true, returns a DbRole with exactly those four values and does not move the reader. A DbRecord row with time "2024-01-01", title "a", des "b" and addSaying "c" becomes a record with those four strings. BookPC's use of dbRecord.addSaying then sees the same text it sees today.

Every record class gets the same two members, Read and ReadAll, with one ReadInt or ReadText line per field and nothing else. The file's header comment also gains one sentence so that it describes reading rows back as well as building statements. None of the existing public names change, and every current caller compiles and behaves as before. The utility code can move to the new methods table by table.

A test should open an in-memory SQLite connection through DbAccess and create each table with the field names as columns. It should insert a couple of rows and check that ReadAll returns every field correctly and in query order. It should also check that ReadAll on an empty table returns an empty list, and that Read after one manual Read () leaves the reader on that row. Finally, it should check that CloseSqlConnection afterwards still closes the reader without error, and that a TEXT field holding "null" comes back as that string.

@@ -4,6 +4,7 @@
  * statement goes through ExecuteQuery, which keeps its command and reader in two lists and returns
  * the reader. CloseSqlConnection alone releases them: it closes the readers, disposes the commands
  * and then closes the connection, so results are read before that call and no query follows it.
+ * The Db record classes below read their rows back from those readers by column name.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -128,6 +129,37 @@
 		}
 		return string.Join (separator, pairs);
 	}
+
+	/// <summary>
+	/// Builds one record from the row a reader is on.
+	/// </summary>
+	public delegate T RowReader<T> (SqliteDataReader reader);
+
+	/// <summary>
+	/// Calls readRow once for every row left in reader, in the order the query returns them. The
+	/// reader stays open; CloseSqlConnection still closes it. No rows give an empty list.
+	/// </summary>
+	public static List<T> ReadRows<T> (SqliteDataReader reader, RowReader<T> readRow){
+		List<T> rows = new List<T> ();
+		while (reader.Read ()) {
+			rows.Add (readRow (reader));
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Reads the INTEGER column named column from the current row.
+	/// </summary>
+	public static int ReadInt (SqliteDataReader reader, string column){
+		return reader.GetInt32 (reader.GetOrdinal (column));
+	}
+
+	/// <summary>
+	/// Reads the TEXT column named column from the current row.
+	/// </summary>
+	public static string ReadText (SqliteDataReader reader, string column){
+		return reader.GetString (reader.GetOrdinal (column));
+	}
 }
 
 public class DbGoods {
@@ -137,6 +169,21 @@
 	public int type2;
 	public int type3;
 	public int star;
+
+	public static DbGoods Read (SqliteDataReader reader){
+		DbGoods goods = new DbGoods ();
+		goods.ids = DbAccess.ReadInt (reader, "ids");
+		goods.num = DbAccess.ReadInt (reader, "num");
+		goods.type = DbAccess.ReadInt (reader, "type");
+		goods.type2 = DbAccess.ReadInt (reader, "type2");
+		goods.type3 = DbAccess.ReadInt (reader, "type3");
+		goods.star = DbAccess.ReadInt (reader, "star");
+		return goods;
+	}
+
+	public static List<DbGoods> ReadAll (SqliteDataReader reader){
+		return DbAccess.ReadRows<DbGoods> (reader, Read);
+	}
 }
 
 public class DbSkill {
@@ -146,6 +193,21 @@
 	public int type2;
 	public int star;
 	public int use;
+
+	public static DbSkill Read (SqliteDataReader reader){
+		DbSkill skill = new DbSkill ();
+		skill.ids = DbAccess.ReadInt (reader, "ids");
+		skill.level = DbAccess.ReadInt (reader, "level");
+		skill.type = DbAccess.ReadInt (reader, "type");
+		skill.type2 = DbAccess.ReadInt (reader, "type2");
+		skill.star = DbAccess.ReadInt (reader, "star");
+		skill.use = DbAccess.ReadInt (reader, "use");
+		return skill;
+	}
+
+	public static List<DbSkill> ReadAll (SqliteDataReader reader){
+		return DbAccess.ReadRows<DbSkill> (reader, Read);
+	}
 }
 
 public class DbFriend {
@@ -155,6 +217,21 @@
 	public int inTeam;
 	public int state;
 	public int fightRound;
+
+	public static DbFriend Read (SqliteDataReader reader){
+		DbFriend friend = new DbFriend ();
+		friend.ids = DbAccess.ReadInt (reader, "ids");
+		friend.nickName = DbAccess.ReadText (reader, "nickName");
+		friend.level = DbAccess.ReadInt (reader, "level");
+		friend.inTeam = DbAccess.ReadInt (reader, "inTeam");
+		friend.state = DbAccess.ReadInt (reader, "state");
+		friend.fightRound = DbAccess.ReadInt (reader, "fightRound");
+		return friend;
+	}
+
+	public static List<DbFriend> ReadAll (SqliteDataReader reader){
+		return DbAccess.ReadRows<DbFriend> (reader, Read);
+	}
 }
 
 public class DbPlace {
@@ -162,6 +239,19 @@
 	public int openStore;
 	public int occupy;
 	public int level;
+
+	public static DbPlace Read (SqliteDataReader reader){
+		DbPlace place = new DbPlace ();
+		place.ids = DbAccess.ReadInt (reader, "ids");
+		place.openStore = DbAccess.ReadInt (reader, "openStore");
+		place.occupy = DbAccess.ReadInt (reader, "occupy");
+		place.level = DbAccess.ReadInt (reader, "level");
+		return place;
+	}
+
+	public static List<DbPlace> ReadAll (SqliteDataReader reader){
+		return DbAccess.ReadRows<DbPlace> (reader, Read);
+	}
 }
 
 public class DbRole {
@@ -169,6 +259,19 @@
 	public int win;
 	public int lose;
 	public int requestTime;
+
+	public static DbRole Read (SqliteDataReader reader){
+		DbRole role = new DbRole ();
+		role.ids = DbAccess.ReadInt (reader, "ids");
+		role.win = DbAccess.ReadInt (reader, "win");
+		role.lose = DbAccess.ReadInt (reader, "lose");
+		role.requestTime = DbAccess.ReadInt (reader, "requestTime");
+		return role;
+	}
+
+	public static List<DbRole> ReadAll (SqliteDataReader reader){
+		return DbAccess.ReadRows<DbRole> (reader, Read);
+	}
 }
 
 public class DbRecord {
@@ -177,10 +280,36 @@
 	public string title;
 	public string des;
 	public string addSaying;
+
+	public static DbRecord Read (SqliteDataReader reader){
+		DbRecord record = new DbRecord ();
+		record.ids = DbAccess.ReadInt (reader, "ids");
+		record.time = DbAccess.ReadText (reader, "time");
+		record.title = DbAccess.ReadText (reader, "title");
+		record.des = DbAccess.ReadText (reader, "des");
+		record.addSaying = DbAccess.ReadText (reader, "addSaying");
+		return record;
+	}
+
+	public static List<DbRecord> ReadAll (SqliteDataReader reader){
+		return DbAccess.ReadRows<DbRecord> (reader, Read);
+	}
 }
 
 public class DbGoodsPlace {
 	public int ids;
 	public int level;
 	public int done;
-}
+
+	public static DbGoodsPlace Read (SqliteDataReader reader){
+		DbGoodsPlace goodsPlace = new DbGoodsPlace ();
+		goodsPlace.ids = DbAccess.ReadInt (reader, "ids");
+		goodsPlace.level = DbAccess.ReadInt (reader, "level");
+		goodsPlace.done = DbAccess.ReadInt (reader, "done");
+		return goodsPlace;
+	}
+
+	public static List<DbGoodsPlace> ReadAll (SqliteDataReader reader){
+		return DbAccess.ReadRows<DbGoodsPlace> (reader, Read);
+	}
+}
